When several service calls fail at nearly the same moment, the user gets the same feedback once per failure: a row of identical warning toasts, stacked credential or locked-account dialogs, or the update or token-expired screen requested repeatedly. This is tiresome, and the repeats say nothing new.

While a given kind of feedback is still in progress, further failures calling for the same kind should not start it again. Such a call should return immediately instead of waiting. Different kinds must remain independent, feedback must be available again once the earlier one has finished, and every failure must still be reported to analytics.

HandleErrorServiceResponse treats each failed call as if it were the only one. Each branch of the switch goes straight to the toast service, the dialog service or the navigation service, and nothing remembers that another call has just done the same. The comment on the service fields even states it: no field changes per call, so concurrent calls do not interfere. That independence is the cause of the problem, because the calls do share one thing, which is the user's screen.

The case is easy to reach. AbstractBaseViewModel exposes this service as a property, so probably many screens use it, and a screen that loads a few things in parallel loses them all together when the connection drops. The causes behind these statuses, such as no connection, an unavailable service or an invalid token, usually hit every call in flight and not just one.

Take three overlapping calls that all end in ServiceStatus.NoInternet. Under the present lines ShowToast is called three times with the same text, ToastState.Warning and ToastDuration.Medium. Under the new lines the first call marks the no-internet kind as running and shows its toast. The second and third find the kind marked and return without touching the toast service. The analytics event still goes out three times, since it is sent before the switch is entered.

For the definition of "the same" I first consider using ServiceStatus itself as the key. That fails in the default branch, where every unlisted status shows one and the same general error text. Two different unlisted statuses arriving together would count as different and still put identical toasts on screen. One caller already passes ServiceStatus.Error from its privacy statement handler, and that status probably lands in this branch next to other unlisted ones.

So I key on what the user sees, with a small private enum, FeedbackKind. Each listed status has its own value and the default branch has a single GeneralError value. The message key string would be another candidate, but the two navigation branches have no message to use as a key, and an enum makes the set of possibilities readable in one place. Wrong credentials and an expired password stay separate kinds, because their dialogs say different things and hiding one behind the other would lose information.

How long a kind counts as running is the next decision. A fixed time window would need a clock and a number that I would have to invent, and it would be wrong for dialogs, which stay up until the user acts. The tasks returned by the services are a better measure. The handler's own documentation says its task finishes once the toast, the locked-account dialog or the navigation completes, so the feedback is in progress exactly as long as that task is.

That puts the whole rule into one helper, RunUnlessRunning. It adds the kind to a set, returns if the kind is already there, and otherwise awaits the feedback and removes the kind in a finally block. The finally matters: if a service throws, the exception still reaches whoever awaits the task, and the kind is freed, so one failure cannot silence that kind for the rest of the session.

Continuations of service calls may run on different threads, so the set needs protection. A lock around the add and another around the remove is enough, and neither is held while the feedback runs. HashSet.Add already reports whether the value was new, so check and mark are one step and two calls cannot both pass. A concurrent dictionary would also work, but it would carry a dummy value for no gain.

The credential dialogs need care because the handler does not await them today. I keep that: HandleCredentialsError discards the task, so the handler still returns before the dialog is closed, while the kind stays marked until the dialog's own task ends. There is one side effect. If the dialog service threw directly instead of through its task, that exception would now rest in the discarded task and no longer reach the caller. For a service that is awaited elsewhere in the same switch, that is probably theoretical.

A related point still has to be checked: that the dialog's task finishes however the dialog goes away, not only through its button. If it did not, a later wrong-credentials failure would show nothing. The locked-account branch already awaits the same method, so a dialog that never finished would leave its callers hanging today. I therefore expect it to be sound.

Navigation is covered more narrowly. The token-expired branch completes once the page has opened, so the guard stops a burst of overlapping requests but not a failure that arrives after the page is up. Keeping the kind marked for longer would need knowledge of when the user leaves the page, which this class does not have. The check for a fully registered user stays in front of the guard, so an unregistered user still gets no navigation and never marks the kind.

A skipped call returns at once instead of waiting for the running feedback. Waiting would mean handing the first task to everyone, including its exceptions, and a caller that shows nothing has no reason to be held up by someone else's toast. This is the one timing difference that an awaiting caller can notice, so the method's documentation has to say it. The comment claiming that no field changes per call also stops being true and has to be reworded.

The set lives on the instance, so the guard reaches as far as the instance does. If the container hands out one shared service, which is probable for a class that only held injected services and fixed message keys, all screens are covered together. If it creates one per view model, bursts within a screen are covered but not those across screens. The registration is worth a look. I do not make the set static, because that would also leak state between tests.

Tests should use a toast service whose task they complete by hand. With the first task pending, a second NoInternet call must complete immediately, ShowToast must have been called once, and two analytics events must exist. After the first task completes, a third call must show a toast again, and the same must hold after the first task faults. A ServiceUnavailable call during a pending NoInternet toast must still show its own. Two different unlisted statuses must give one general toast, and a second wrong-credentials failure must open no second dialog while the first is up.

@@ -5,8 +5,11 @@
  * and locked accounts, a warning toast for connectivity, activation, password-request, unavailable
  * and unlisted statuses, or navigation for a required update or an invalid token. The text service
  * formats each message key with a text type chosen per use, so the same key can appear as a toast
- * line or as a dialog body.
+ * line or as a dialog body. Feedback of one kind is not started again while it is still running,
+ * so a burst of failing calls gives the user one toast, dialog or navigation and not a stack of
+ * them.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using MeltaVo.Core.Code.Common.Services.Text;
@@ -27,8 +30,8 @@
     public class ServiceErrorHandlingService : IServiceErrorHandlingService
     {
         /// <summary>
-        /// Only injected services are held here, and no field changes per call, so concurrent calls
-        /// do not interfere through this class's own state.
+        /// The injected services are set once and never change. The only state that changes per call
+        /// is the set of running feedback kept below them.
         /// </summary>
         private readonly IDialogService _dialogService;
         private readonly IToastService _toastService;
@@ -36,6 +39,30 @@
         private readonly IUserService _userService;
         private readonly ICustomNavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
+
+        /// <summary>
+        /// The kinds of feedback that are running right now. Calls can fail at the same time on
+        /// different threads, so every access locks this set.
+        /// </summary>
+        private readonly HashSet<FeedbackKind> _runningFeedback = new HashSet<FeedbackKind>();
+
+        /// <summary>
+        /// What the user gets to see, as opposed to the status that caused it: all unlisted
+        /// statuses share GeneralError, because they show the same text.
+        /// </summary>
+        private enum FeedbackKind
+        {
+            WrongCredentials,
+            PasswordExpired,
+            NoInternet,
+            AccountLocked,
+            NotActivated,
+            RequestedNewPassword,
+            NewVersionRequired,
+            TokenExpired,
+            ServiceUnavailable,
+            GeneralError
+        }
 
         /// <summary>
         /// These message keys are shared by both public methods, so a status shows the same wording
@@ -103,12 +130,13 @@
         /// is passed, so a call from a method named LoginAsync records "LoginAsync". An explicit
         /// null is sent as an empty string. The returned task finishes once the toast, the
         /// locked-account dialog or the navigation completes, but at once for the two credential
-        /// statuses.
+        /// statuses. It also finishes at once when feedback of the same kind is still running,
+        /// because nothing new is shown then.
         /// </summary>
         public async Task HandleErrorServiceResponse(ServiceStatus status, [System.Runtime.CompilerServices.CallerMemberName] string serviceCallMethodName = "")
         {
             // Every handled status is reported first, with the status name as error type and an
-            // empty message.
+            // empty message, even if its feedback turns out to be running already.
             _analyticsService.SendEvent(AnalyticsEvents.event_error,
                 new Dictionary<string, object>
                 {
@@ -124,6 +152,7 @@
                 case ServiceStatus.WrongCredentials:
                     // Not awaited, so this method returns before the dialog is closed.
                     HandleCredentialsError(
+                        FeedbackKind.WrongCredentials,
                         _textService.Format(Messages.Messages.service_wrongcredentials_title, TextType.Title),
                         _textService.Format(_translationTextWrongCredentialsMessage, TextType.Body));
                     break;
@@ -131,18 +160,13 @@
                 case ServiceStatus.PasswordExpired:
                     // An expired password shows the dialog without a title.
                     HandleCredentialsError(
+                        FeedbackKind.PasswordExpired,
                         string.Empty,
                         _textService.Format(_translationTextPasswordExpiredMessage, TextType.Body));
                     break;
 
                 case ServiceStatus.NoInternet:
-                    // Every toast branch uses Warning with Medium duration and formats its key
-                    // with the default text type, so it shows the same text
-                    // GetMessageForServiceError returns for that status.
-                    await _toastService.ShowToast(
-                        _textService.Format(_translationTextNoInternetMessage),
-                        ToastState.Warning,
-                        ToastDuration.Medium);
+                    await ShowWarningToast(FeedbackKind.NoInternet, _translationTextNoInternetMessage);
                     break;
 
                 case ServiceStatus.AccountLocked:
@@ -150,35 +174,30 @@
                     // does nothing, so OK only closes the dialog. The OK label uses the Action
                     // text type, while the "again" label in HandleCredentialsError uses the
                     // default type.
-                    await _dialogService.ShowSingleButtonDialog(new DialogSettings
-                    {
-                        TitleText = _textService.Format(Messages.Messages.service_accountlocked_title, TextType.Title),
-                        BodyText = _textService.Format(_translationTextAccountLockedMessage, TextType.Body),
-                        PositiveButtonText = _textService.Format(Messages.Messages.actions_ok_message, TextType.Action)
-                    }, _ => Task.CompletedTask);
+                    await RunUnlessRunning(FeedbackKind.AccountLocked, async () =>
+                        await _dialogService.ShowSingleButtonDialog(new DialogSettings
+                        {
+                            TitleText = _textService.Format(Messages.Messages.service_accountlocked_title, TextType.Title),
+                            BodyText = _textService.Format(_translationTextAccountLockedMessage, TextType.Body),
+                            PositiveButtonText = _textService.Format(Messages.Messages.actions_ok_message, TextType.Action)
+                        }, _ => Task.CompletedTask));
                     break;
 
                 case ServiceStatus.NotActivated:
-                    await _toastService.ShowToast(
-                        _textService.Format(_translationTextAccountNotActivatedMessage),
-                        ToastState.Warning,
-                        ToastDuration.Medium);
+                    await ShowWarningToast(FeedbackKind.NotActivated, _translationTextAccountNotActivatedMessage);
                     break;
 
                 case ServiceStatus.RequestedNewPassword:
-                    await _toastService.ShowToast(
-                        _textService.Format(_translationTextNewPasswordRequestedMessage),
-                        ToastState.Warning,
-                        ToastDuration.Medium);
+                    await ShowWarningToast(FeedbackKind.RequestedNewPassword, _translationTextNewPasswordRequestedMessage);
                     break;
 
                 case ServiceStatus.NewVersionRequired:
                     // A new parameter object with no properties set is passed, and no toast or
                     // dialog goes with it, even though GetMessageForServiceError has text for this
                     // status.
-                    await _navigationService.Navigate<AppUpdateAvailableModalViewModel, AppUpdateAvailableNavigationParameter>(
-                        new AppUpdateAvailableNavigationParameter()
-                    );
+                    await RunUnlessRunning(FeedbackKind.NewVersionRequired, async () =>
+                        await _navigationService.Navigate<AppUpdateAvailableModalViewModel, AppUpdateAvailableNavigationParameter>(
+                            new AppUpdateAvailableNavigationParameter()));
                     break;
 
                 // InvalidToken has no toast or dialog; only a fully registered user is sent to the
@@ -188,10 +207,7 @@
                     break;
 
                 case ServiceStatus.ServiceUnavailable:
-                    await _toastService.ShowToast(
-                        _textService.Format(_translationTextServiceUnavailableMessage),
-                        ToastState.Warning,
-                        ToastDuration.Medium);
+                    await ShowWarningToast(FeedbackKind.ServiceUnavailable, _translationTextServiceUnavailableMessage);
                     break;
 
                 // Unlisted statuses fall back to the general error toast.
@@ -199,28 +215,28 @@
                     // The general error text is formatted with the default type, matching the
                     // default branch of the message lookup, so both paths show the same wording
                     // for an unknown status.
-                    await _toastService.ShowToast(
-                        _textService.Format(_translationTextGeneralErrorMessage),
-                        ToastState.Warning,
-                        ToastDuration.Medium);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Both credential dialogs offer only a single "again" button.
-        /// </summary>
-        private void HandleCredentialsError(string title, string message) =>
-            _dialogService.ShowSingleButtonDialog(new DialogSettings
-            {
-                TitleText = title,
-                BodyText = message,
-                PositiveButtonText = _textService.Format(Messages.Messages.actions_again_message)
-            }, _ => Task.CompletedTask);
+                    await ShowWarningToast(FeedbackKind.GeneralError, _translationTextGeneralErrorMessage);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Both credential dialogs offer only a single "again" button. The task is discarded, so
+        /// the handler does not wait for the dialog, which still counts as running until it closes.
+        /// </summary>
+        private void HandleCredentialsError(FeedbackKind kind, string title, string message) =>
+            _ = RunUnlessRunning(kind, async () =>
+                await _dialogService.ShowSingleButtonDialog(new DialogSettings
+                {
+                    TitleText = title,
+                    BodyText = message,
+                    PositiveButtonText = _textService.Format(Messages.Messages.actions_again_message)
+                }, _ => Task.CompletedTask));
 
         /// <summary>
         /// Returns a task, so the handler's InvalidToken branch completes only after the token
-        /// expired page has opened or the check has failed.
+        /// expired page has opened, the check has failed, or another call is found to be opening
+        /// the page already.
         /// </summary>
         private async Task NavigateToTokenExpiredView()
         {
@@ -228,7 +244,46 @@
             // already sent at the start of the handler.
             if (_userService.HasFullyRegisteredUser())
             {
-                await _navigationService.OpenTokenExpiredPage();
+                await RunUnlessRunning(FeedbackKind.TokenExpired, async () =>
+                    await _navigationService.OpenTokenExpiredPage());
+            }
+        }
+
+        /// <summary>
+        /// Every toast uses Warning with Medium duration and formats its key with the default text
+        /// type, so it shows the same text GetMessageForServiceError returns for that status.
+        /// </summary>
+        private Task ShowWarningToast(FeedbackKind kind, string messageKey) =>
+            RunUnlessRunning(kind, async () =>
+                await _toastService.ShowToast(
+                    _textService.Format(messageKey),
+                    ToastState.Warning,
+                    ToastDuration.Medium));
+
+        /// <summary>
+        /// Starts the feedback unless the same kind is still running, in which case it returns at
+        /// once. The kind is released even when the feedback throws, so it can be shown again.
+        /// </summary>
+        private async Task RunUnlessRunning(FeedbackKind kind, Func<Task> feedback)
+        {
+            lock (_runningFeedback)
+            {
+                if (!_runningFeedback.Add(kind))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                await feedback();
+            }
+            finally
+            {
+                lock (_runningFeedback)
+                {
+                    _runningFeedback.Remove(kind);
+                }
             }
         }
     }
